A caller of ProgressMessageHandler can follow how many bytes have been sent or received, but never learns how many to expect. That makes it impossible to show a percentage or a remaining amount, although the content headers often carry the size. Callers should be able to ask, when they construct the handler, to be told the expected body length for each direction: the upload length before sending starts, the download length before the response is returned. An unknown length must be recognisable as unknown. Existing three-argument construction must keep working, and the headers sent must not change.

The handler takes an inner handler and two IProgress<long> reporters, one per direction, and stores them. A long is all that a reporter receives, so a progress bar built on it can show a running figure but has no denominator. The size is within reach at exactly this point: the loops that copy content headers go over originalContent.Headers, and ContentLength on that same object is the expected length. It is simply never passed on.

I want two further reporters, sendLength and receiveLength, typed IProgress<long?>. The nullable type matters, because ContentLength is itself a long? and is null when no length is given or computable, as with a chunked response. Turning that into 0 or -1 would make every caller learn a magic number, and 0 is also a legitimate length for an empty body. Passing the null through says plainly that no percentage can be shown.

Another way would be to push the total through the existing reporters, for instance as a first value. That would break the callers that construct the handler with three arguments today, since they rightly treat each long as progress. A combined type holding both count and total would change the reporter type and probably ProgressStream as well. Separate reporters leave the present ones with their present meaning.

For construction I keep the three-argument constructor and let it chain to a new five-argument one, handing over two Progress<long?> instances without a handler. Such an instance ignores what it is given, so the sending code can report unconditionally. A caller interested in only one direction can pass the same kind of silent instance for the other. The dakota Http code builds the handler with httpClientHandler, sendProgress and receiveProgress, and that call still compiles and behaves as before.

The placement of the report is the delicate part. The ContentLength getter is not a pure read: when no header is stored and the content can compute its length, the getter stores the result as a Content-Length header. If I read it before the loop, that fresh header would be enumerated and copied to the wrapping StreamContent, and a request might go out with a Content-Length it does not carry today. Reading it after the loop avoids this, because by then the copy is finished and only the original content's own headers can gain an entry. The comment in the code has to say so, since moving the line up would look harmless.

After the loop is still early enough. On the request side the report comes before base.SendAsync, so the total is handed over before the inner handler reads the body. On the response side it comes before the response is returned, so the caller has not begun reading. One caveat is that Progress<T> posts to a synchronization context or the thread pool, so a callback may run slightly later than the Report call; that already applies to any reporter of that class.

Take an upload of a ByteArrayContent with 2048 bytes. Today nothing in the handler tells the caller 2048; afterwards sendLength receives 2048 once, just before base.SendAsync. For a response with a Content-Length of 1000, receiveLength gets 1000, and for a chunked response it gets null. The report sits beside the header copy, which needs an original content, so a request without a body yields no upload length at all.

Tests should use a stub inner handler and a reporter that records synchronously. They should pin the 2048 case, the 1000 case and the null case, and check that the upload length is already recorded when the stub runs. One more should send a ByteArrayContent whose ContentLength nobody has touched and assert that the copied headers are the same under both constructors. Finally, the three-argument constructor should complete a round trip without any length reporter supplied. The header comment of the file also gains a sentence on the lengths, so that it keeps describing everything the handler does.

@@ -3,7 +3,8 @@
  * and receive IProgress<long> reporters. The request is wrapped before the inner handler runs and
  * the response after it returns, so both sending and the caller's later reading go through the
  * wrappers. Content headers are copied because the new StreamContent starts without the original
- * ones.
+ * ones. The expected body lengths are passed to separate IProgress<long?> reporters, null meaning
+ * that the length is unknown.
  */
 namespace SOLRATIA.dakota.Http;
 
@@ -12,16 +13,39 @@
 /// </summary>
 public class ProgressMessageHandler : System.Net.Http.DelegatingHandler
 {
+    private readonly IProgress<long?> _receiveLength;
     private readonly IProgress<long> _receiveProgress;
+    private readonly IProgress<long?> _sendLength;
     private readonly IProgress<long> _sendProgress;
 
     public ProgressMessageHandler(
         HttpMessageHandler innerHandler,
         IProgress<long> sendProgress,
-        IProgress<long> receiveProgress) : base(innerHandler)
+        IProgress<long> receiveProgress)
+        // A Progress without a handler ignores every report.
+        : this(innerHandler, sendProgress, receiveProgress, new Progress<long?>(), new Progress<long?>())
+    {
+    }
+
+    /// <summary>
+    /// Meldet zusätzlich die erwartete Länge der Inhalte, damit ein prozentualer Fortschritt berechnet werden kann.
+    /// </summary>
+    /// <param name="innerHandler">Der innere Handler, der die Anfrage sendet.</param>
+    /// <param name="sendProgress">Fortschritt des Uploads.</param>
+    /// <param name="receiveProgress">Fortschritt des Downloads.</param>
+    /// <param name="sendLength">Erhält vor dem Senden die Länge des Uploads, oder null wenn sie unbekannt ist.</param>
+    /// <param name="receiveLength">Erhält vor dem Lesen die Länge des Downloads, oder null wenn sie unbekannt ist.</param>
+    public ProgressMessageHandler(
+        HttpMessageHandler innerHandler,
+        IProgress<long> sendProgress,
+        IProgress<long> receiveProgress,
+        IProgress<long?> sendLength,
+        IProgress<long?> receiveLength) : base(innerHandler)
     {
         _sendProgress = sendProgress;
         _receiveProgress = receiveProgress;
+        _sendLength = sendLength;
+        _receiveLength = receiveLength;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(
@@ -43,6 +67,10 @@
                 // validation.
                 request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
+
+            // Read only after the headers are copied: the ContentLength getter may store a computed
+            // Content-Length on the original content, which would otherwise be copied as well.
+            _sendLength.Report(originalContent.Headers.ContentLength);
         }
 
         var response = await base.SendAsync(request, cancellationToken);
@@ -60,6 +88,9 @@
             {
                 response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
+
+            // Also after the copy, for the same reason as on the request side.
+            _receiveLength.Report(originalContent.Headers.ContentLength);
         }
 
         return response;
